The handle takes several frames to turn, but its marker switches to the new position as soon as the target changes. For most of the turn the marker therefore names a position the handle has not reached yet. On a panel meant to show where the handle stands, that is misleading.

We want a per-object setting in the inspector that shows no marker at all while the handle is turning, and shows the right one, in the current colour, once it arrives. It must be off by default, so existing scenes look and behave exactly as they do today.

The script keeps two angles. ugolRuchki is the target, and ugolRuchkiTek is what goes into localRotation, so it is where the handle really stands on screen. Both begin at 80. Update moves the second toward the first by 5 degrees per frame, which means a step between neighbouring positions is spread over several frames.

The three marker blocks in Update look only at the target. Each one compares ugolRuchki with 0, 40 or 80, hides the other two pairs and then turns on an object of its own pair. The actual angle never enters that decision, although the line just above has used it to place the handle. That is the whole cause of the mismatch: the picture comes from one number and the marker from the other.

Take a handle resting at 80 with markaColor at 0, and a click that sends the target to 40. In the next Update the angle becomes 75, and the block for 40 already runs, hiding the T pair and switching on markaReedK. The handle then passes through 70, 65, 60, 55, 50 and 45 before it stands at 40. For seven updates the K marker is lit over a handle that is not there.

With the setting on, the same click should give seven updates with no marker, at 75 down to 45, and markaReedK on the eighth, when the angle equals 40. With the setting off, markaReedK should come on at 75 as it does now. I want the second statement to hold by construction, so the value the blocks test has to be plain ugolRuchki whenever the setting is false.

So I introduce a local angle in Update, ugolMarki, that says which pair is due. Normally it is the target. When markaPosleOstanovki is set and the two angles differ, it is a constant that matches none of the three positions. The blocks then test ugolMarki where they tested ugolRuchki, and the choice of colour inside each of them needs no change.

The constant is -1. The positions are 0, 40 and 80, so 0 cannot serve as the empty value, and a negative number cannot be mistaken for a stop. I give it a name, since a bare -1 in a comparison beside real angles would look like one more angle.

An obvious shortcut is to test ugolRuchkiTek in the blocks directly. It fails in two ways. Between stops no block would run, so the old pair would simply stay lit, and on a longer sweep the handle would light a marker it is only passing. If two quick clicks take the target from 80 to 0, the angle goes through 40 on the way, and the K pair would light there and stay lit until the handle reached 0. Comparing the angle with the target avoids that: at 40 with a target of 0 they still differ, so nothing shows until 0.

I also consider keeping the previous marker until the handle arrives. That would still name a position the handle has left, which is the same fault turned round. Showing nothing is the honest state during the turn, and it makes the arrival easy to see.

Showing nothing means there is now a case in which all three pairs must be hidden, and the present blocks each hide only two. Written in the existing style, that case would need six more activeSelf checks on top of the twelve already spread over the blocks. I would rather put the hiding of one pair into a small method, SkrytParu, and call it from the new case and from the three blocks. It keeps the activeSelf check before each SetActive(false), and the blocks keep their order of pairs, so the hiding they do is the same as before.

I stop short of folding the showing of a pair into that method too. Nothing in this need touches how markaColor picks between the two objects, and leaving those lines alone keeps the default behaviour easy to check by reading.

Colour works out without extra care. uprPKZCvet sets markaColor to 0 or 1, and it may do so while the handle is turning with every marker hidden. Nothing has to be remembered, because the block for the stop reads markaColor in the update where the handle arrives and lights the matching object.

The setting is a public bool beside the marker objects, so it appears in the inspector like they do, and each handle can differ. I don't make it static like markaColor, because that one is shared on purpose with another script, while this is a matter of how one object is set up. A field that existing scenes have no stored value for takes its initial value, false. Because Update evaluates it every frame, switching it during play also takes effect on the next frame, even halfway through a turn.

At the start both angles are 80, so they are equal and the T pair shows at once with the setting on or off. Arrival is tested by exact equality, which is safe here: the angles are integers, the stops are multiples of 5 and so is the step, so the handle lands on the target and never hovers around it. Clicking is not affected; the check of arbalet.blokArbalet stays as it is, and a click in mid-turn just keeps the markers hidden until the newer target is reached.

A test should pin the default first: after a tap, the new pair is active while the handle is still turning. There is already a range scenario that taps the colour switch and this handle, waits 0.5 and shows the handle, and with the setting off it should give what it gives now. With the setting on, I would check that all six objects are inactive at 75 and 45, that exactly one K object is active at 40, that a double step from 80 to 0 shows nothing while passing 40, and that a colour change in mid-turn decides which object appears. The header comment also has to mention the new case, since it says a pair is shown for each target.

@@ -3,7 +3,8 @@
  * arbalet.blokArbalet is false, sweeping back and forth, and Update turns it 5 degrees per frame
  * toward the target. For each target it shows one of three marker pairs, O at 0, K at 40 and T at
  * 80, and hides both objects of the other two pairs. Within the shown pair, the static markaColor
- * picks markaReed or markaGreen.
+ * picks markaReed or markaGreen. With markaPosleOstanovki set, all three pairs stay hidden while the
+ * handle is turning, and the pair of the target appears once the handle has reached it.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 
 	private int ugolRuchki = 80;
 	private int ugolRuchkiTek = 80;
+
+	/// <summary>
+	/// Stands in for a handle angle when no marker pair is due; it matches none of 0, 40 and 80.
+	/// </summary>
+	private const int ugolMarkiNet = -1;
 
 	/// <summary>
 	/// 1 sends the next click from 40 to 0, 0 sends it to 80; it is set on leaving either end.
@@ -26,6 +32,12 @@
 	public GameObject markaGreenT;
 	public GameObject markaGreenK;
 	public GameObject markaGreenO;
+
+	/// <summary>
+	/// False shows the pair of the target as soon as the handle is sent there; true hides every
+	/// pair during the turn and shows the new one only when the handle arrives.
+	/// </summary>
+	public bool markaPosleOstanovki = false;
 
 	/// <summary>
 	/// Static so uprPKZCvet can set it: 0 selects the markaReed object of the current pair, 1 the
@@ -45,19 +57,24 @@
 			
 		this.transform.localRotation = Quaternion.Euler(this.ugolRuchkiTek, 0, 0);
 		
-		if(ugolRuchki == 0)
+		// Compared with the target, not with the three stops, so that a longer sweep does not
+		// flash the pair of the middle position on its way.
+		int ugolMarki = ugolRuchki;
+		
+		if(markaPosleOstanovki && ugolRuchkiTek != ugolRuchki)
+			ugolMarki = ugolMarkiNet;
+		
+		if(ugolMarki == ugolMarkiNet)
 		{
-			if(markaReedK.activeSelf == true)
-				markaReedK.SetActive(false);
-				
-			if(markaGreenK.activeSelf == true)
-				markaGreenK.SetActive(false);
-			
-			if(markaReedT.activeSelf == true)
-				markaReedT.SetActive(false);
-				
-			if(markaGreenT.activeSelf == true)
-				markaGreenT.SetActive(false);
+			SkrytParu(markaReedO, markaGreenO);
+			SkrytParu(markaReedK, markaGreenK);
+			SkrytParu(markaReedT, markaGreenT);
+		}
+		
+		if(ugolMarki == 0)
+		{
+			SkrytParu(markaReedK, markaGreenK);
+			SkrytParu(markaReedT, markaGreenT);
 				
 			if(markaColor == 0 && !markaReedO.activeSelf)
 				markaReedO.SetActive(true);
@@ -72,19 +89,10 @@
 				markaReedO.SetActive(false);
 		}
 		
-		if(ugolRuchki == 40)
+		if(ugolMarki == 40)
 		{
-			if(markaReedT.activeSelf == true)
-				markaReedT.SetActive(false);
-				
-			if(markaGreenT.activeSelf == true)
-				markaGreenT.SetActive(false);
-			
-			if(markaReedO.activeSelf == true)
-				markaReedO.SetActive(false);
-				
-			if(markaGreenO.activeSelf == true)
-				markaGreenO.SetActive(false);
+			SkrytParu(markaReedT, markaGreenT);
+			SkrytParu(markaReedO, markaGreenO);
 				
 			if(markaColor == 0 && !markaReedK.activeSelf)
 				markaReedK.SetActive(true);
@@ -99,19 +107,10 @@
 				markaReedK.SetActive(false);
 		}
 		
-		if(ugolRuchki == 80)
+		if(ugolMarki == 80)
 		{
-			if(markaReedK.activeSelf == true)
-				markaReedK.SetActive(false);
-				
-			if(markaGreenK.activeSelf == true)
-				markaGreenK.SetActive(false);
-			
-			if(markaReedO.activeSelf == true)
-				markaReedO.SetActive(false);
-				
-			if(markaGreenO.activeSelf == true)
-				markaGreenO.SetActive(false);
+			SkrytParu(markaReedK, markaGreenK);
+			SkrytParu(markaReedO, markaGreenO);
 				
 			if(markaColor == 0 && !markaReedT.activeSelf)
 				markaReedT.SetActive(true);
@@ -125,6 +124,18 @@
 			if(markaColor == 1 && markaReedT.activeSelf == true)
 				markaReedT.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Hides both objects of one marker pair, whichever of them is on.
+	/// </summary>
+	void SkrytParu(GameObject markaReed, GameObject markaGreen)
+	{
+		if(markaReed.activeSelf == true)
+			markaReed.SetActive(false);
+			
+		if(markaGreen.activeSelf == true)
+			markaGreen.SetActive(false);
 	}
 
 	void OnMouseDown ()
